Starting a history list request or a history transfer only tells the caller whether the native side took the request. The outcome arrives later, through the single shared callBackFunc, so every caller that needs it has to build its own signalling there. An event that arrives while callBackFunc is unset fails with a null reference.

Callers should be able to wait, with a time limit, for the completion events of one system and one event kind, and read their statuses in arrival order. Removing the callback must release anyone still waiting. Existing callBackFunc users should notice no difference.

The three calls that matter here are requestHistoryList, transferHistoryImage and transferHistoryResult. Each one hands its arguments to a Module1 routine and gives back the native status. That status describes the request, and by the names in CallbackEventType the actual completion is probably reported later, as CALLBACK_REQUEST_HISTORY_LIST, CALLBACK_TRANSFER_HISTORY_IMAGE or CALLBACK_TRANSFER_HISTORY_RESULT. The only place such an event surfaces is callbackHandler, which passes it to the static callBackFunc.

That leaves a sequential caller badly served. Somebody who wants to fetch an image and then open the file has to install a handler in a static field that the whole process shares, filter on systemId and eventType, set some wait handle, and avoid trampling on whoever else uses the field. Since the field is a plain delegate and the handler runs through BeginInvoke, combining two handlers is no way out either: BeginInvoke on a delegate with more than one target throws ArgumentException.

I want the service itself to offer the wait. The piece I have in mind is a small disposable object, CompletionWatch, opened for one systemId and one event kind. While it is open it records every matching status in a queue, and the caller takes statuses from that queue with a timeout. Opening it before starting the request closes the obvious race, because an event that fires before the start call has even returned is already in the queue when the caller gets round to waiting.

The tempting alternative is a blocking twin for each start method, which would start the work and wait in a single call. It would have to know which native status means the request was accepted, since a rejected request probably never produces an event and the call would then sit out its whole timeout. The code here only casts the status unchanged into VapiStatus.Status, and which value means accepted still has to be checked elsewhere. With a separate watch, the caller looks at the returned status exactly as today and decides whether waiting makes sense.

The event carries a systemId, a kind and a status, and nothing about product, camera or capture position. A watch therefore cannot tell one image from another, and I do not want to pretend that it can. Every open watch that matches receives a copy of each event, and none of them consumes it for the others. If two parts of a program transfer images for the same system at once, both watches see both completions. The class comment has to say so, and it should also say that a late event from a timed-out request can land in a watch opened afterwards.

Images are usually fetched several at a time, so next to the single wait I want one that collects a given number of events under one overall time limit. Take a count of 3 and a limit of 5000 milliseconds, with only two events arriving in time. The call returns false and hands out an array of length 2, so the caller knows how far things got. Had all three arrived, it would return true with an array of length 3. A count of 0 returns true at once with an empty array.

The time limit needs some care. Monitor.Wait can wake for an event that does not yet satisfy the count, so the loop has to recompute the remaining time from a Stopwatch instead of starting over with the full limit. A limit of 0 simply polls the queue, Timeout.Infinite waits without limit, and anything below that is a caller mistake that throws ArgumentOutOfRangeException. I prefer Stopwatch to clock arithmetic because a change of the system time cannot disturb it.

callbackHandler is where the recording happens. Module1 calls it on getInstance() with the systemId, the cast event kind and the status, so its signature stays put. The recording goes before the delegate call, for two reasons. It runs synchronously, so the queue follows the order in which callbackHandler is entered, whereas thread pool handlers may overlap. And if BeginInvoke throws because the delegate has several targets, the watches already have their event.

The null case has to change as part of this. Today an event for system 1 that arrives with callBackFunc unset reaches callBackFunc.BeginInvoke and throws NullReferenceException back towards the native caller. A program that only uses watches would hit that on every event. With the new lines the same event is queued in any watch for system 1 and that kind, the handler is found to be null, and the method returns. I read the field into a local first, because removeCallback may clear it on another thread between the check and the call.

With a handler installed nothing changes for its owner. An event for system 2 while the only watch is for system 1 matches no watch and still goes to the handler through BeginInvoke with the same three arguments and the same completion callback. The only extra cost on the delivering thread is a short walk over the open watches under a lock.

removeCallback needs to take part too. Once Module1.zv has detached the native side, no further events can be expected, so anyone waiting without a limit would hang for good. After the detach and the clearing of the delegate, I mark every open watch as ended and wake its waiters. They get whatever is already queued, then false immediately, and isEnded lets them tell this from an ordinary timeout. The set of watches is static because callBackFunc is static, so ending them all matches what the method already does to the shared handler.

Locking stays simple. One lock guards the list of open watches, and each watch guards its own queue. Delivery takes the list lock and then the watch lock, while disposing a watch takes them one after the other, never nested the other way round. The native detach call runs outside both, so an event being delivered at that moment cannot deadlock against it. What a caller must not do is wait on the very thread that delivers native events, since nothing could then arrive, and the comment on the wait method should warn about it.

The comments that describe event delivery have to follow: the file header, the one on CallbackEventType, the one on callBackFunc, and the sentence on callbackHandler that demands a non-null delegate. The three start methods should each say which event kind to watch and that the watch must be opened first, because getting that order wrong is the mistake people are most likely to make.

Tests can drive callbackHandler directly if the service can be constructed in the test environment, which probably needs the native library. I would pin down that a matching event with callBackFunc null is recorded and does not throw, that another system or another kind is ignored, that statuses come out in arrival order, that a short count returns false with the partial array, and that removeCallback releases a thread waiting with Timeout.Infinite. One more case should confirm that an installed handler still receives its event while a watch is open.

@@ -3,11 +3,16 @@
  * getInstance builds one wrapper, whose constructor takes its native pointer from Module1.zz. Each
  * later call forwards that pointer and its arguments to a Module1 routine and casts the returned
  * native status into a VapiStatus. Path strings go into unmanaged buffers that are freed right
- * after the call. Native events reach managed code through callbackHandler, which runs the shared
- * static callBackFunc asynchronously. ThumbnailImageInfo is a view over a native thumbnail record
- * whose fields are read and written in place.
+ * after the call. Native events reach managed code through callbackHandler, which first records
+ * them in every matching CompletionWatch and then runs the shared static callBackFunc
+ * asynchronously if one is set. A CompletionWatch lets a caller start a request and wait for its
+ * completion event. ThumbnailImageInfo is a view over a native thumbnail record whose fields are
+ * read and written in place.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace Keyence.Ve.Interop
@@ -49,7 +54,8 @@
 			COMPARE_NG
 		}
 		/// <summary>
-		/// Event kinds passed to callBackFunc, numbered 0 to 3 in declaration order.
+		/// Event kinds passed to callBackFunc, numbered 0 to 3 in declaration order. The same
+		/// values select what a CompletionWatch records.
 		/// </summary>
 		public enum CallbackEventType
 		{
@@ -175,6 +181,153 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Records the events of one kind for one system while it is open, so that a caller can
+		/// start a request and then wait for it to finish. Events do not say which product or
+		/// camera they belong to: a watch sees every matching event, including those caused by
+		/// other callers and late ones from a request that was given up earlier.
+		/// </summary>
+		public class CompletionWatch : IDisposable
+		{
+			private readonly int _systemId;
+			private readonly VapiCommHistoryTransferService.CallbackEventType _eventType;
+			/// <summary>
+			/// Recorded statuses in arrival order. The queue is also the lock for this watch.
+			/// </summary>
+			private readonly Queue<VapiStatus> _statuses = new Queue<VapiStatus>();
+			/// <summary>
+			/// Once true, nothing more is recorded and no wait blocks any longer.
+			/// </summary>
+			private bool _bEnded;
+			internal CompletionWatch(int systemId, VapiCommHistoryTransferService.CallbackEventType eventType)
+			{
+				this._systemId = systemId;
+				this._eventType = eventType;
+				this._bEnded = false;
+			}
+			/// <summary>
+			/// True after Dispose or removeCallback. It tells an ended watch from a timeout when a
+			/// wait returns false.
+			/// </summary>
+			public bool isEnded
+			{
+				get
+				{
+					lock (this._statuses)
+					{
+						return this._bEnded;
+					}
+				}
+			}
+			/// <summary>
+			/// Takes the oldest recorded status, waiting for one if necessary. Returns false when
+			/// the time runs out or the watch has ended with nothing recorded; status is then
+			/// meaningless. Timeout.Infinite waits without limit. Do not call this on the thread
+			/// that delivers the native events, because none could arrive meanwhile.
+			/// </summary>
+			public bool wait(int timeoutMilliseconds, out VapiStatus status)
+			{
+				lock (this._statuses)
+				{
+					if (!this.waitForCount(1, timeoutMilliseconds))
+					{
+						status = default(VapiStatus);
+						return false;
+					}
+					status = this._statuses.Dequeue();
+					return true;
+				}
+			}
+			/// <summary>
+			/// Takes count statuses in arrival order under one overall time limit. When it returns
+			/// false, statuses holds the fewer ones that did arrive; they are taken as well.
+			/// </summary>
+			public bool waitAll(int count, int timeoutMilliseconds, out VapiStatus[] statuses)
+			{
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				lock (this._statuses)
+				{
+					bool complete = this.waitForCount(count, timeoutMilliseconds);
+					statuses = new VapiStatus[Math.Min(count, this._statuses.Count)];
+					for (int i = 0; i < statuses.Length; i++)
+					{
+						statuses[i] = this._statuses.Dequeue();
+					}
+					return complete;
+				}
+			}
+			/// <summary>
+			/// The caller must hold the lock. A wake-up may come before enough events are there, so
+			/// the remaining time is worked out again on every round.
+			/// </summary>
+			private bool waitForCount(int count, int timeoutMilliseconds)
+			{
+				if (timeoutMilliseconds < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+				}
+				Stopwatch elapsed = Stopwatch.StartNew();
+				while (this._statuses.Count < count)
+				{
+					if (this._bEnded)
+					{
+						return false;
+					}
+					if (timeoutMilliseconds == Timeout.Infinite)
+					{
+						Monitor.Wait(this._statuses);
+						continue;
+					}
+					long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(this._statuses, (int)remaining);
+				}
+				return true;
+			}
+			/// <summary>
+			/// Records the status if the event is of the watched system and kind.
+			/// </summary>
+			internal void record(int systemId, VapiCommHistoryTransferService.CallbackEventType eventType, VapiStatus status)
+			{
+				if (systemId != this._systemId || eventType != this._eventType)
+				{
+					return;
+				}
+				lock (this._statuses)
+				{
+					if (!this._bEnded)
+					{
+						this._statuses.Enqueue(status);
+						Monitor.PulseAll(this._statuses);
+					}
+				}
+			}
+			/// <summary>
+			/// Releases every waiting thread. Statuses recorded so far can still be taken.
+			/// </summary>
+			internal void end()
+			{
+				lock (this._statuses)
+				{
+					this._bEnded = true;
+					Monitor.PulseAll(this._statuses);
+				}
+			}
+			public void Dispose()
+			{
+				lock (VapiCommHistoryTransferService._watches)
+				{
+					VapiCommHistoryTransferService._watches.Remove(this);
+				}
+				this.end();
+			}
+		}
 		public delegate void VapiCommHistoryTransferServiceCallbackFuncDelegate(int systemId, VapiCommHistoryTransferService.CallbackEventType eventType, VapiStatus status);
 		private unsafe AppCommHistoryTransferService* _uthis;
 		/// <summary>
@@ -187,8 +340,13 @@
 		/// </summary>
 		private static VapiCommHistoryTransferService _it = null;
 		/// <summary>
+		/// Open watches, shared by every instance like callBackFunc. The list is also the lock for
+		/// itself; it may be held while a watch is locked, never the other way round.
+		/// </summary>
+		private static readonly List<VapiCommHistoryTransferService.CompletionWatch> _watches = new List<VapiCommHistoryTransferService.CompletionWatch>();
+		/// <summary>
 		/// Static, so every instance shares it; callbackHandler invokes it and removeCallback sets
-		/// it to null.
+		/// it to null. It may stay null when completions are only awaited through watches.
 		/// </summary>
 		public static VapiCommHistoryTransferService.VapiCommHistoryTransferServiceCallbackFuncDelegate callBackFunc;
 		internal unsafe AppCommHistoryTransferService* getPtr()
@@ -266,13 +424,27 @@
 			return VapiCommHistoryTransferService._it;
 		}
 		/// <summary>
-		/// Uses BeginInvoke so the native caller does not wait for the handler. callBackFunc must
-		/// be non-null when an event arrives.
+		/// Records the event in the matching watches, at once and in arrival order, then hands it
+		/// to callBackFunc if one is set. Uses BeginInvoke so the native caller does not wait for
+		/// the handler.
 		/// </summary>
 		public void callbackHandler(int systemId, VapiCommHistoryTransferService.CallbackEventType eventType, VapiStatus status)
 		{
+			lock (VapiCommHistoryTransferService._watches)
+			{
+				foreach (VapiCommHistoryTransferService.CompletionWatch watch in VapiCommHistoryTransferService._watches)
+				{
+					watch.record(systemId, eventType, status);
+				}
+			}
+			// Read once: removeCallback may clear the field on another thread.
+			VapiCommHistoryTransferService.VapiCommHistoryTransferServiceCallbackFuncDelegate handler = VapiCommHistoryTransferService.callBackFunc;
+			if (handler == null)
+			{
+				return;
+			}
 			AsyncCallback callback = new AsyncCallback(VapiCommHistoryTransferService.callbackHandlerFinished);
-			VapiCommHistoryTransferService.callBackFunc.BeginInvoke(systemId, eventType, status, callback, null);
+			handler.BeginInvoke(systemId, eventType, status, callback, null);
 		}
 		/// <summary>
 		/// Completes the asynchronous call; EndInvoke rethrows any exception the handler raised.
@@ -282,12 +454,35 @@
 			((VapiCommHistoryTransferService.VapiCommHistoryTransferServiceCallbackFuncDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
 		}
 		/// <summary>
-		/// Detaches the native side first and only then clears the delegate.
+		/// Detaches the native side first and only then clears the delegate and ends every open
+		/// watch, so that no thread keeps waiting for events that cannot come any more.
 		/// </summary>
 		public unsafe void removeCallback()
 		{
 			Module1.zv(this._uthis);
 			VapiCommHistoryTransferService.callBackFunc = null;
+			lock (VapiCommHistoryTransferService._watches)
+			{
+				foreach (VapiCommHistoryTransferService.CompletionWatch watch in VapiCommHistoryTransferService._watches)
+				{
+					watch.end();
+				}
+				VapiCommHistoryTransferService._watches.Clear();
+			}
+		}
+		/// <summary>
+		/// Opens a watch for one system and one kind of event. Open it before starting the request,
+		/// since earlier events are not recorded, wait only if the returned status shows that the
+		/// request was accepted, and dispose the watch afterwards.
+		/// </summary>
+		public static VapiCommHistoryTransferService.CompletionWatch watchCompletion(int systemId, VapiCommHistoryTransferService.CallbackEventType eventType)
+		{
+			VapiCommHistoryTransferService.CompletionWatch watch = new VapiCommHistoryTransferService.CompletionWatch(systemId, eventType);
+			lock (VapiCommHistoryTransferService._watches)
+			{
+				VapiCommHistoryTransferService._watches.Add(watch);
+			}
+			return watch;
 		}
 		/// <summary>
 		/// This and the other plain calls below return the native status cast unchanged into
@@ -311,6 +506,10 @@
 			vapiStatus.val = (VapiStatus.Status)Module1.zr(this._uthis, systemId, (AppCommHistoryTransferService.RunningModeId)runningModeId);
 			return vapiStatus;
 		}
+		/// <summary>
+		/// The returned status covers the request only. To wait for the list, open a watch for
+		/// CALLBACK_REQUEST_HISTORY_LIST before calling this.
+		/// </summary>
 		public unsafe VapiStatus requestHistoryList(int systemId, int storeConditionId)
 		{
 			VapiStatus vapiStatus = default(VapiStatus);
@@ -361,7 +560,9 @@
 		}
 		/// <summary>
 		/// productId follows the same boxed-long rule. The pPath buffer lives only for the duration
-		/// of the native call.
+		/// of the native call. To wait for the image, open a watch for
+		/// CALLBACK_TRANSFER_HISTORY_IMAGE before calling this; for several images, one watch and
+		/// waitAll are enough.
 		/// </summary>
 		public unsafe VapiStatus transferHistoryImage(int systemId, ValueType productId, int storeConditionId, int cameraId, int capturePosX, int capturePosY, int multipleIndex, string pPath, VapiCommHistoryTransferService.ImageSuppressRatioId suppressRatioId)
 		{
@@ -376,7 +577,8 @@
 			};
 		}
 		/// <summary>
-		/// productId is unboxed and pPath is converted as in transferHistoryImage.
+		/// productId is unboxed and pPath is converted as in transferHistoryImage. To wait for the
+		/// result, open a watch for CALLBACK_TRANSFER_HISTORY_RESULT before calling this.
 		/// </summary>
 		public unsafe VapiStatus transferHistoryResult(int systemId, ValueType productId, int storeConditionId, string pPath)
 		{
